Offers for sales representatives, the article catalogue and the per-branch stock listing always include articles that are out of stock, and callers have to weed out the empty rows themselves. Let a caller ask each of them for in-stock articles only. In a priced offer, MP stock should count as available, because the offer reports it. In the catalogue, the substitutes returned alongside must follow the same restriction, so that no pair points at a sold-out article. The per-branch listing should also leave out branches holding nothing. Existing calls must keep returning exactly what they return today.

The shared filter `Oferta` already knows how to restrict an offer to stocked articles. Its `@p5` switches the restriction on, and `@p6` says whether `m.stan`, the MP stock, is enough by itself. The need comes from the callers of that filter. `DajOferteCenyStan`, `DajOferteArtykuly` and `ZwrocStanyNaFiliach` all end their argument lists with `false, false`, so the switch is fixed in the off position and nobody outside can turn it on. `DajOferteCenyStanPH` only forwards to `DajOferteCenyStan`, so it has the same limit.

So the SQL for articles mostly exists, and what is missing is a way to reach it. I add a variant of each method with a `niezerowe` flag and let the present signatures delegate with `false`. The web service calls the present signatures of most of these methods, and those calls keep compiling. I prefer this to optional parameters for two reasons. `DajOferteArtykuly` ends with a `ref` argument that reads best in last place, and separate methods keep already compiled callers working as well.

Filtering the returned strings in C# is the other obvious route, and I reject it. It would tie the offer code to the position of the stock columns in a pipe-separated row. It would also fetch rows only to throw them away. The database already has the condition, so one boolean is the smaller and safer change.

For the priced offer I have to decide what counts as stock. `DajOferteCenyStan` asks for MP stock in its rows, because the `true` after the warehouse is the MP flag. An article with nothing in the branch but some pieces in MP is still something a representative can sell. I therefore pass `niezerowe, true`. With `niezerowe` false, the filter reads `not @p5 or ...` and is already true, so the value of `@p6` makes no difference to the old result.

Take an article with stock 0 in the main warehouse of the chosen branch and 4 in MP. Today it is returned, and with `niezerowe` true it is still returned, through `@p6 and m.stan > 0`. Now take one with 0 in that warehouse, 0 in MP and 5 in some other warehouse. Today it is returned. With the flag on it disappears when that branch is asked for, because the `exists` looks only at `s.nr_mag = @p1`. If the warehouse number passed is 0 or less, the `@p1 <= 0` branch looks everywhere and the article stays. That matches the stock figure the row is meant to show.

The catalogue is simpler on the article side. It carries no MP stock and its warehouse argument is 0, so I pass `niezerowe, false` and only ordinary stock in any warehouse counts. An article that exists only in MP is left out of a stocked catalogue. I think that is right, since the row would otherwise show zero with nothing to explain why it is there.

The substitutes are the part that is easy to forget. `DajOferteArtykuly` fills `zamienniki_numery` from `DajOferteZamienniki`, whose query filters only by prefix. If the article list shrank and this list did not, the catalogue would hold pairs whose first article is absent, and pairs that recommend something unavailable. So `DajOferteZamienniki` gets the flag too, and the catalogue hands its own value on.

With the flag on, I require stock on both sides of a pair. Suppose AB.100 has 5 pieces, and its substitutes CD.200 and CD.300 have 0 and 2. Today both pairs come back, and with the flag only the one ending in CD.300 does. If AB.100 itself had 0, neither pair would appear. The condition is the same for both sides, so I keep the subquery in one constant, `ZeStanem`, and use it twice. It looks at all warehouses, which matches the catalogue's warehouse argument of 0. The `and` binds tighter than the `or`, so `not @p1` alone lets every pair through for the old call.

One detail in that query is the cast. The present call casts `prefiksy` to `object` because a lone string array would otherwise be spread over the parameter list as separate values. Once a boolean follows it, the array is an ordinary single argument, as it already is in `ZwrocStanyNaFiliach`, and the cast is no longer needed.

The per-branch listing needs more than the switch. `@p5` decides whether an article qualifies at all, based on any warehouse with `@p1` equal to 0. The rows, however, are one per article and branch. An article with 5 pieces in branch 1 and 0 in branch 2 gives two rows today, ending in `1|5` and `2|0`. With only the switch turned on, the second row would survive, since the article does have stock somewhere. I add `having not @p5 or sum(s.stan) > 0`, so just the first row remains.

The `having` clause judges the sum, not the single warehouse. If a branch has 3 in one warehouse and a correction of -3 in another, the total is 0 and the row goes, which agrees with the number that would be printed. With the flag off, `not @p5` is true, so rows with zero, negative or null sums all stay as they are, and the ordering is untouched.

The comments need a small adjustment. The remark that the parameters from `@p2` follow `Oferta` belongs with the method that holds the query, so it moves to the new variant of `ZwrocStanyNaFiliach`. The class summary gains a sentence on what `niezerowe` means, and each variant says which stock it counts.

Tests should pin down that the old signatures and the new ones with `false` return identical rows in identical order. With `true`, they should cover an article stocked only in MP in the priced offer and in the catalogue, one stocked only in another branch, a pair with each side empty in turn, and an article with one full and one empty branch. The web service does not offer the option yet, and exposing it there is a separate step.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Oferty: wiersze artykułów prefiksów z cenami i stanami (jak SVArtykul.Wiersze), zamienniki, grupy rabatowe i kursy.
+    /// Przy niezerowe = true pomijane są artykuły bez stanu; wersje metod bez tego parametru zwracają wszystkie.
     /// </summary>
     public class SVGenerowanieOferty
     {
@@ -19,6 +20,11 @@
         private const string Oferta = "where a.prefiks = any(@p2) and (not @p3 or a.prefiks in (select prefiks from prefiks where oferowany = 'T')) " +
             "and (not @p4 or a.oferowany = 'T') and (not @p5 or @p6 and m.stan > 0 or exists (select 1 from stan_magazynowy s where s.art_id = a.art_id " +
             "and (@p1 <= 0 or s.nr_mag = @p1) and s.stan > 0)) ";
+
+        /// <summary>
+        /// Podzapytanie: art_id artykułów ze stanem w dowolnym magazynie (bez MP).
+        /// </summary>
+        private const string ZeStanem = "(select s.art_id from stan_magazynowy s where s.stan > 0)";
 
         public SVGenerowanieOferty() { }
 
@@ -37,7 +43,15 @@
         /// </summary>
         public string[] DajOferteCenyStanPH(int waluta, string[] prefiks, int filia_id, bool tylkoOferowane, bool oferowaneArtykul)
         {
-            return DajOferteCenyStan(waluta.ToString(), prefiks, filia_id, tylkoOferowane, oferowaneArtykul);
+            return DajOferteCenyStanPH(waluta, prefiks, filia_id, tylkoOferowane, oferowaneArtykul, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej; niezerowe - tylko artykuły ze stanem w magazynie głównym filii (0 - w dowolnym) albo w MP.
+        /// </summary>
+        public string[] DajOferteCenyStanPH(int waluta, string[] prefiks, int filia_id, bool tylkoOferowane, bool oferowaneArtykul, bool niezerowe)
+        {
+            return DajOferteCenyStan(waluta.ToString(), prefiks, filia_id, tylkoOferowane, oferowaneArtykul, niezerowe);
         }
 
         /// <summary>
@@ -45,7 +59,16 @@
         /// </summary>
         public string[] DajOferteCenyStan(string waluta, string[] prefiks, int filia_id, bool tylkoOferowane, bool oferowaneArtykul)
         {
-            return Wiersze(0, waluta, new SVMagazyn().ZwrocGlownyMagazynFilii(filia_id), true, "", prefiks, tylkoOferowane, oferowaneArtykul, false, false);
+            return DajOferteCenyStan(waluta, prefiks, filia_id, tylkoOferowane, oferowaneArtykul, false);
+        }
+
+        /// <summary>
+        /// Jak DajOferteCenyStanPH z niezerowe; waluta to numer albo symbol.
+        /// Stan MP wystarcza, bo oferta go pokazuje.
+        /// </summary>
+        public string[] DajOferteCenyStan(string waluta, string[] prefiks, int filia_id, bool tylkoOferowane, bool oferowaneArtykul, bool niezerowe)
+        {
+            return Wiersze(0, waluta, new SVMagazyn().ZwrocGlownyMagazynFilii(filia_id), true, "", prefiks, tylkoOferowane, oferowaneArtykul, niezerowe, true);
         }
 
         /// <summary>
@@ -53,9 +76,18 @@
         /// </summary>
         public string[] DajOferteArtykuly(string[] prefiks, bool tylkoOferowane, bool oferowaneArtykul, ref string[] zamienniki_numery)
         {
-            zamienniki_numery = DajOferteZamienniki(prefiks);
+            return DajOferteArtykuly(prefiks, tylkoOferowane, oferowaneArtykul, false, ref zamienniki_numery);
+        }
+
+        /// <summary>
+        /// Jak wyżej; niezerowe - tylko artykuły ze stanem w dowolnym magazynie (bez MP, którego katalog nie pokazuje).
+        /// To samo ograniczenie dotyczy zamienniki_numery.
+        /// </summary>
+        public string[] DajOferteArtykuly(string[] prefiks, bool tylkoOferowane, bool oferowaneArtykul, bool niezerowe, ref string[] zamienniki_numery)
+        {
+            zamienniki_numery = DajOferteZamienniki(prefiks, niezerowe);
             return new SVArtykul().Wiersze(Oferta + "order by a.prefiks, a.indeks", 0, 'N', 0, 0, 0, false, false, _przeliczniki, _kursyExportowe, _kursyDetaliczne,
-                prefiks, tylkoOferowane, oferowaneArtykul, false, false);
+                prefiks, tylkoOferowane, oferowaneArtykul, niezerowe, false);
         }
 
         /// <summary>
@@ -63,8 +95,17 @@
         /// </summary>
         public string[] DajOferteZamienniki(string[] prefiksy)
         {
+            return DajOferteZamienniki(prefiksy, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej; niezerowe - tylko pary, w których i artykuł, i zamiennik mają stan w dowolnym magazynie.
+        /// </summary>
+        public string[] DajOferteZamienniki(string[] prefiksy, bool niezerowe)
+        {
             return _polaczenie.ZwrocWiersze("select a.prefiks || '.' || a.indeks, b.prefiks || '.' || b.indeks, z.typ from zamiennik z join artykul a on a.art_id = z.art_id " +
-                "join artykul b on b.art_id = z.zam_id where a.prefiks = any(@p0) order by 1, 2", (object)prefiksy);
+                "join artykul b on b.art_id = z.zam_id where a.prefiks = any(@p0) " +
+                "and (not @p1 or a.art_id in " + ZeStanem + " and b.art_id in " + ZeStanem + ") order by 1, 2", prefiksy, niezerowe);
         }
 
         public string[] DajOferteGrupyRabatowe()
@@ -98,13 +139,22 @@
         }
 
         /// <summary>
-        /// Stany artykułów prefiksów w filiach: "art_id|prefiks|indeks|filia_id|stan" (parametry od @p2 jak w Oferta).
+        /// Stany artykułów prefiksów w filiach: "art_id|prefiks|indeks|filia_id|stan".
         /// </summary>
         public string[] ZwrocStanyNaFiliach(string[] prefiksy, bool tylkoOferowane, bool oferowanyArtykul)
         {
+            return ZwrocStanyNaFiliach(prefiksy, tylkoOferowane, oferowanyArtykul, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej; niezerowe - tylko filie, w których suma stanów artykułu jest dodatnia (parametry od @p2 jak w Oferta).
+        /// </summary>
+        public string[] ZwrocStanyNaFiliach(string[] prefiksy, bool tylkoOferowane, bool oferowanyArtykul, bool niezerowe)
+        {
             return _polaczenie.ZwrocWiersze("select a.art_id, a.prefiks, a.indeks, g.filia_id, sum(s.stan)::text from artykul a join stan_magazynowy s on s.art_id = a.art_id " +
-                "join magazyn g on g.nr_mag = s.nr_mag left join stan_mp m on m.art_id = a.art_id " + Oferta + "group by a.art_id, g.filia_id order by 2, 3, 4",
-                0, 0, prefiksy, tylkoOferowane, oferowanyArtykul, false, false);
+                "join magazyn g on g.nr_mag = s.nr_mag left join stan_mp m on m.art_id = a.art_id " + Oferta +
+                "group by a.art_id, g.filia_id having not @p5 or sum(s.stan) > 0 order by 2, 3, 4",
+                0, 0, prefiksy, tylkoOferowane, oferowanyArtykul, niezerowe, false);
         }
 
         private string[] Wiersze(int kontrId, string waluta, int nrMag, bool stanMP, string warunek, params object[] parametry)
